Many bands are symmetric, but the band editor makes the user type the same deviation twice, once in the minus row and once in the plus row. Pressing Ctrl+D in either row should copy its value to the other, saving effort and avoiding mismatched limits.

The editor keeps two independent controls, cntMinus and cntPlus. Loading a relay fills each from its own field, bDeviationMinus and bDeviationPlus, and nothing afterwards relates one to the other. That is right for an asymmetric band, but for a symmetric one the user has to enter the number twice, and a slip in the second entry gives a lopsided band that looks deliberate.

I want the copy to happen only on request. Linking the rows permanently would spoil relays whose two deviations differ on purpose, and a checkbox or button would need a translated caption and room in the layout. A key needs neither. Overriding ProcessCmdKey suits this, because Windows Forms passes a command key from the focused control up through its parents, so one override here serves both rows. The copy goes through ValueB, the same member that loading already uses.

The direction follows the focus. Suppose a relay loads with minus 12 and plus 0. Today Ctrl+D has no handling in this class, and the rows stay at 12 and 0. With the override, pressing it in the minus row gives 12 and 12, while pressing it in the plus row gives 0 and 0. ContainsFocus is the right check, since the focus probably sits in an inner edit box of the row. If neither row has the focus, for instance while the user is in the step selection, the key goes on to the base class, as does every other key. Loading a relay still shows both stored values as they are.

The relay form creates this editor from a relay index and the constants, and that call needs no change. A test should pin down both directions, the pass-through when the focus is elsewhere, and that an asymmetric relay stays asymmetric until the key is pressed. It still has to be checked that ValueB returns a number that is typed but not yet confirmed. The shortcut has no hint on screen, so it belongs in the user documentation.

@@ -22,6 +22,10 @@
         protected RxExtEditDW cntPlus;
         protected IProgramOne_Constants constantInt;
         protected int iRelayIndex;
+        /// <summary>
+        /// Copies the deviation from the focused row to the other one
+        /// </summary>
+        protected const Keys keyCopyDeviation = Keys.Control | Keys.D;
         /// <summary>
         /// Your input/output data
         /// </summary>
@@ -126,6 +130,24 @@
 			cntMinus.ValueB = relay.band.bDeviationMinus;
 			cntPlus.ValueB = relay.band.bDeviationPlus;
         } }
+
+        /// <summary>
+        /// Makes the band symmetric on request. The row with the focus gives the value.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == keyCopyDeviation && cntMinus.ContainsFocus)
+            {
+                cntPlus.ValueB = cntMinus.ValueB;
+                return true;
+            }
+            if (keyData == keyCopyDeviation && cntPlus.ContainsFocus)
+            {
+                cntMinus.ValueB = cntPlus.ValueB;
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
 	}//CntProgramOne_RelayEditBands
 
 }//TelnoZo.RxCommander.R251M
